The published bulletin list attaches its query to the grid only on the first request. A postback raised by the grid itself, such as paging or sorting, meets a freshly built grid with no query. The approved, organization-restricted query should be in place on every request, with the first bind unchanged.

InitForm builds a new DFBrowseGrid on every request. OnLoad, though, does all of its work apart from calling base.OnLoad inside `if (!IsPostBack)`. That block builds the DQueryDom with the `BillState` filter, adds the `Organization_ID` restriction through `AuthorizeUtil.AddOrganizationAuthorising`, sets `grid.Query` and calls `grid.DataBind()`. On a postback none of it runs, so the grid object for that request has no query. Postback events are raised after Load, so when the grid handles its own paging or sorting event it has nothing to bind against. It probably ends up empty or falls back to some default listing rather than the approved, restricted rows. The file's header comment even states this first-request-only behaviour as fact.

I could move the query into InitForm, which already runs on every request. I would rather keep InitForm about building controls and keep the query in OnLoad, as the header describes. So I pull the query construction into a private `BuildQuery` method and assign `grid.Query` unconditionally in OnLoad. Only `grid.DataBind()` stays behind `!IsPostBack`, so the initial render works exactly as today and a postback does not trigger an extra bind. The query body does not change at all: the same five columns, the `ID` ordering, the 已审核 condition and the organization restriction. It is only dedented into its own method, with the region comment kept. The header comment that says OnLoad works on the first request only becomes false, so I rewrite it.

Example: on the first GET by an administrator, the grid is bound as before, and the published list still shows the approved "B-pub" bulletins without "B-unchecked". Suppose the same user then clicks to page 2. Today the new grid instance has `Query == null` when it handles that postback. With the change it carries the same approved-only, organization-restricted query. A user without the role still gets the AppSecurityException from InitForm before OnLoad runs, so the security-error page is unchanged.

A test should do a postback on the grid after the first GET. It should check that the rows are still only approved bulletins and that "B-unchecked" stays absent.

@@ -1,9 +1,9 @@
 /*
  * Lists the approved bulletins on a page of their own, for users with the bulletin access role.
  * InitForm checks the role, then builds a heading and a browse grid with four columns that links
- * to BulletinView.aspx. OnLoad runs on the first request only: it builds the query, applies the
- * organization restriction, attaches the query to the grid and binds it, so InitForm must already
- * have created the grid.
+ * to BulletinView.aspx. OnLoad builds the query on every request, applies the organization
+ * restriction and attaches it to the grid, so a postback raised by the grid still has it; it binds
+ * the grid on the first request only. InitForm must already have created the grid.
  */
 using System;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -58,30 +58,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The query is built and bound on the first load only; a postback does not query again
-            // here.
+            // The query is attached on every request, so that a postback raised by the grid itself
+            // (paging, sorting) still finds it; the grid is bound here on the first load only.
+            grid.Query = BuildQuery();
             if (!IsPostBack)
             {
-                #region //生成带权限的动态查询
-                DQueryDom dom = new DQueryDom(new JoinAlias(typeof(Bulletin)));
-                dom.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
+                grid.DataBind();
+            }
+        }
 
-                // ID is selected although no grid column shows it.
-                dom.Columns.Add(DQSelectColumn.Field("ID"));
-                dom.Columns.Add(DQSelectColumn.Field("Subject"));
-                dom.Columns.Add(DQSelectColumn.Field("CreateUser_Name"));
-                dom.Columns.Add(DQSelectColumn.Field("CheckDate"));
-                dom.Columns.Add(DQSelectColumn.Field("CreateDate"));
+        private DQueryDom BuildQuery()
+        {
+            #region //生成带权限的动态查询
+            DQueryDom dom = new DQueryDom(new JoinAlias(typeof(Bulletin)));
+            dom.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
 
-                // Keeps only rows whose BillState equals the 已审核 value of 单据状态.
-                dom.Where.Conditions.Add(DQCondition.EQ("BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核));
-                // Restricts the rows by Organization_ID through AuthorizeUtil, using the same call
-                // as the center part and BulletinList.
-                AuthorizeUtil.AddOrganizationAuthorising(dom, "Organization_ID");
-                grid.Query = dom;
-                grid.DataBind();
-                #endregion
-            }
+            // ID is selected although no grid column shows it.
+            dom.Columns.Add(DQSelectColumn.Field("ID"));
+            dom.Columns.Add(DQSelectColumn.Field("Subject"));
+            dom.Columns.Add(DQSelectColumn.Field("CreateUser_Name"));
+            dom.Columns.Add(DQSelectColumn.Field("CheckDate"));
+            dom.Columns.Add(DQSelectColumn.Field("CreateDate"));
+
+            // Keeps only rows whose BillState equals the 已审核 value of 单据状态.
+            dom.Where.Conditions.Add(DQCondition.EQ("BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核));
+            // Restricts the rows by Organization_ID through AuthorizeUtil, using the same call
+            // as the center part and BulletinList.
+            AuthorizeUtil.AddOrganizationAuthorising(dom, "Organization_ID");
+            #endregion
+            return dom;
         }
     }
 }
